When the player moves past the last daily quest, the manager ends up in a muddled state. The saved progress goes back to zero, but the progress that is read out keeps the finished quest's value. Reports for that quest still count, and the saved quest index grows with every further advance. Once the last quest is passed, progress should read zero everywhere, the index should stay just past the end, and reports should be ignored until a new selection is made. Save files already in the muddled state should load cleanly. Quests within the sequence must behave as they do today.

NextToDailyQuest raises CurrentDailyQuestID and clears the progress in dailyQuestData unconditionally, but touches the cached currentProgress and currentDailyQuest only when the new index is still inside listDailyQuest. The two copies are meant to mirror each other, and at the end of the sequence they stop doing so. Nothing records that the sequence is over either: the only sign is an index that is no longer below the count, and ReportData does not look at it.

Take the usual six quests, with the player on index 5 and a progress of 7. Today one advance leaves the index at 6, dailyQuestData.CurrentProgress at 0 and currentProgress still at 7. currentDailyQuest still names the last quest, so a report for it passes the test in ReportData and reaches the switch as though the quest were running. A second advance makes the index 7, a third makes it 8, and so on. With the new behaviour the first advance gives index 6 and progress 0 in both copies, later advances change nothing, and a report for the old quest stops at the condition.

Loading has the same gap. For a saved index past the end, LoadDailyQuestData copies the saved progress but leaves currentDailyQuest at whatever value the component already holds. That value may happen to match an incoming report, which would then be accepted although no quest is running. The power-up and save-me code each report a value of 1 as things happen in play, without asking first whether a quest is active, so the check belongs in ReportData and not with its callers.

I considered simply moving the cached reset out of the bounds check in NextToDailyQuest. That would bring the two progress values into line at the moment of the advance, but reports for the finished quest would still be taken afterwards and the index would still climb. Giving currentDailyQuest some "no quest" value is the other obvious route, but it would need a new member in EDailyQuest, a type that other code uses and that the quest entries carry, so it is riskier than the problem deserves. The index already holds the answer, so I ask it through one small private check, IsSequenceFinished.

The other half is a single private method, EnterDailyQuest, that sets the index and clears both progress copies, then refreshes the cached quest if there is one at that index. SelectDailyQuest uses it with 0, which does what its four assignments do now for a list that has just been filled. NextToDailyQuest uses it with the next index, after returning early if the sequence is already finished. Keeping those writes in one place makes it harder for the copies to drift apart again.

Existing saves need some care, because a player may already have an index of 8 against six quests, along with progress gathered after the end. On load I treat any index at or above the count as finished and enter the position equal to the count, so that file comes back as index 6 with progress 0. The shape of the saved data does not change, only the values in that one state. A saved index inside the list takes the other path and restores progress and quest as before: index 2 with progress 4 still comes back as exactly that.

One difference is visible to anyone reading CurrentProgress after the last quest: it now shows 0 at once, where it used to show the finished value until something changed it. A screen that displays the final figure from there would have to take it before advancing; whether any does still has to be checked. In ReportData I keep the quest comparison first, so a report for another quest is turned away exactly as it is now, before the index is consulted.

Tests should walk to the last quest, report some progress, advance twice, and check that the index equals the list count and both progress values are 0. A further report for that last quest should leave them at 0, and a new selection should make reports count again. A load test with an index beyond the count and leftover progress would cover the old files, and advancing from the first quest to the second should still clear progress and switch the quest.

@@ -2,7 +2,8 @@
  * Keeps a sequence of daily quests and the player's progress on the current one, stored in a
  * binary file under the persistent data path. Start loads the file, or creates it with a fresh
  * selection if it doesn't exist. Gameplay feeds values in through ReportData, and NextToDailyQuest
- * moves through the sequence. RefreshDailyQuest re-rolls the sequence once the last login's day
+ * moves through the sequence; past its last quest, reports are ignored until a new selection.
+ * RefreshDailyQuest re-rolls the sequence once the last login's day
  * has passed. Nothing is written to disk until SaveDailyQuestData runs: on quit, on focus loss,
  * and right after a new file is created. currentDailyQuest and currentProgress mirror the matching
  * fields of dailyQuestData and must be updated together.
@@ -68,23 +69,34 @@
 
         // Progress is reset, but nothing is saved here; callers rely on a later
         // SaveDailyQuestData.
-        dailyQuestData.CurrentDailyQuestID = 0;
+        EnterDailyQuest(0);
+    }
+
+    public void NextToDailyQuest()
+    {
+        // Once the index passes the last quest it stays at listDailyQuest.Count.
+        if (IsSequenceFinished())
+            return;
+
+        EnterDailyQuest(dailyQuestData.CurrentDailyQuestID + 1);
+    }
+
+    private bool IsSequenceFinished()
+    {
+        return dailyQuestData.CurrentDailyQuestID >= dailyQuestData.listDailyQuest.Count;
+    }
+
+    /// <summary>
+    /// Moves to the given index and clears the progress. An index of listDailyQuest.Count finishes
+    /// the sequence; currentDailyQuest then keeps its value but is no longer an active quest.
+    /// </summary>
+    private void EnterDailyQuest(int index)
+    {
+        dailyQuestData.CurrentDailyQuestID = index;
         dailyQuestData.CurrentProgress = 0;
         currentProgress = 0;
-        currentDailyQuest = dailyQuestData.listDailyQuest[0].eDailyQuest;
-    }
-
-    public void NextToDailyQuest()
-    {
-        // Once the index passes the last quest it equals listDailyQuest.Count, and the guard below
-        // leaves currentDailyQuest and currentProgress as they were.
-        dailyQuestData.CurrentDailyQuestID++;
-        dailyQuestData.CurrentProgress = 0;
-        if (dailyQuestData.CurrentDailyQuestID < dailyQuestData.listDailyQuest.Count)
-        {
-            currentProgress = 0;
-            currentDailyQuest = dailyQuestData.listDailyQuest[dailyQuestData.CurrentDailyQuestID].eDailyQuest;
-        }
+        if (!IsSequenceFinished())
+            currentDailyQuest = dailyQuestData.listDailyQuest[index].eDailyQuest;
     }
 
     private void LoadDailyQuestData()
@@ -121,12 +133,17 @@
             SaveDailyQuestData();
     }
 
-        // Past the last quest, as NextToDailyQuest leaves it, currentDailyQuest keeps its value.
+        if (IsSequenceFinished())
+        {
+            // Older files can hold an index beyond the end, or progress gathered after it.
+            EnterDailyQuest(dailyQuestData.listDailyQuest.Count);
+            return;
+        }
+
         currentProgress = dailyQuestData.CurrentProgress;
         // Restores the cached quest from the saved index. With a fresh file this is the quest that
         // SelectDailyQuest put first.
-        if (dailyQuestData.CurrentDailyQuestID < dailyQuestData.listDailyQuest.Count)
-            currentDailyQuest = dailyQuestData.listDailyQuest[dailyQuestData.CurrentDailyQuestID].eDailyQuest;
+        currentDailyQuest = dailyQuestData.listDailyQuest[dailyQuestData.CurrentDailyQuestID].eDailyQuest;
     }
 
     private void SaveDailyQuestData()
@@ -180,8 +197,9 @@
 
     public void ReportData(EDailyQuest dailyQuest, int data)
     {
-        // Report data only EDailyQuest is currentDailyQuest
-        if (dailyQuest == currentDailyQuest)
+        // Report data only EDailyQuest is currentDailyQuest. Once the sequence is finished,
+        // currentDailyQuest is a leftover value and nothing is reported.
+        if (dailyQuest == currentDailyQuest && !IsSequenceFinished())
         {
             switch (dailyQuest)
             {
